Highlighting on the betting table treats all slots as one. Switching a single slot's highlight off stops the pulse on every other highlighted slot, which stays lit but frozen. Highlighting before anything was switched off logs an error and leaves a half-started pulse running. Highlighting a slot twice piles up animations, and a slot highlighted again later may barely flicker, because it resumes from a leftover transparency. Each slot should pulse and stop on its own, look the same every time, and never keep animating after the table is destroyed. Clearing or resetting the table must still stop everything.

The trouble sits in SetHighlight and the one list it feeds. Every highlighted light root appends two endlessly looping tweens to ShanShuoTweener, one for scale and one for alpha, and nothing records which root a tween belongs to. When any root is switched off, the only thing the code can do is kill the entire list and clear it. That is acceptable when the whole table is being cleared, and wrong when a single slot is meant to go dark.

Take slots 5 and 12, both highlighted. Each slot has an H and a V root, so the list holds eight tweens. Switching slot 5 off kills all eight, then hides only the images under slot 5's own roots. Slot 12 keeps its images enabled but stops moving, stuck at whatever scale and alpha the kill caught. With pulses tracked per root, the same call ends the two pulses of slot 5, and the two of slot 12 carry on untouched.

The second fault is an ordering trap. The list is created only in the off branch, so a highlight that arrives first finds it null. C# evaluates the argument before the call on the null list fails, so DOScale has already started an endless tween by the time the exception is raised. The catch logs it, the alpha tween is never created, and the running scale tween is held by nobody, so no later clear can kill it. Building the container together with the field removes the dependency on call order.

The third fault is repetition. The on branch never checks whether the root is already pulsing, so a second highlight on slot 5 puts another pair of tweens on each root, all writing the same scale and alpha with different phases. I want at most one pulse per root, and a repeated highlight should simply restart it from the beginning. Ignoring the repeat would also avoid the pile-up, but today a repeat sets the scale back to 0.9, and restarting stays closer to that.

The fourth fault is quieter. The alpha tween runs from whatever alpha the image has at that moment up to 1, and killing it leaves the alpha where it was. Suppose the yellow image rests at 0.2. With Ease.OutQuint, halfway through a cycle the alpha is already about 0.975. Stop there and highlight again, and the next pulse runs from 0.975 to 1, which nobody can see. If the pulse remembers the alpha it started from and gives it back on stopping, the second highlight runs from 0.2 to 1 exactly like the first. If the image rests at full alpha, nothing changes either way.

So a pulse needs to be a small thing with its own state: the yellow image, its resting alpha, and the two tweens. I make that a private nested class, HighlightPulse, whose constructor starts the tweens and whose Stop kills them and restores the alpha. The scale start of 0.9, the target of 1, the duration, the infinite loops and the easing all move over unchanged, so a first highlight in the normal order looks as it does now.

The pulses live in a dictionary keyed by the light root GameObject. I considered keying by slot index, but SetHighlight receives a root and not a number, and every one of its callers would have to pass an index and an orientation as well. The root is already the unit that gets lit and hidden, so it is the natural key. Tagging tweens with a DOTween id and killing by id is another option, but it would still need somewhere to keep the resting alpha.

Clearing the whole table needs some care, because it benefits from the shared kill today. ClearHighlightTweens and ResetAllHighlights iterate over m_TableTextRootH.Length while indexing the light roots. If there were ever more light roots than text roots, the first off call would currently still kill the pulses beyond that count. Relying purely on per-root stops would lose this, so both methods first stop every pulse and then walk the slots to hide images. The per-root stop inside the loop then finds nothing to do, which is harmless.

The parent calls SetChipsGroupCurSelect(index, true) to light a slot and uses ChangeBackFinish and InitStartPosition on the table as a whole. Those names and signatures stay as they are, and the table-wide calls still stop every pulse. The difference a caller can notice is that SetChipsGroupCurSelect with false now affects only the slot it names.

In the off branch the stop comes before the images are disabled, so the alpha is restored while the yellow image may still be enabled. Both happen in the same call, so no frame is drawn in between. When a lit root is highlighted again, the old pulse has to be stopped before the new one reads the image's alpha, otherwise the new one would record a mid-cycle value as its resting alpha. That ordering is what makes the repeat case work, and I want a comment there saying so.

Lifetime is the remaining gap. These loops never finish by themselves, and the tween callbacks hold on to the yellow image, so destroying the table while a slot is lit leaves them running against dead objects until DOTween notices. Since the component now owns its pulses, ending them in OnDestroy is the natural counterpart. By then some images may already be gone, so Stop kills the tweens first and touches the colour only if the image still exists.

Error handling stays where it is. The surrounding try still turns a missing Image into a logged message, and the check for a missing yellow child still runs before any pulse is started. The new pulse is stored only after its constructor returns, so if the yellow image is missing the failure comes when it is enabled, before any tween exists. The message text does not change.

Tests should pin down independence first: light slots 5 and 12, switch 5 off, advance time and check that the yellow image of 12 still changes scale while 5's images are disabled. Another case should light a slot on a fresh component with no prior off call and expect no error log and both scale and alpha moving. Clearing after that should leave no tween alive.

For repetition, lighting the same slot twice should leave two tweens per root, not four. For consistency, give the yellow image an alpha of 0.2, light it, stop it mid-cycle, and expect 0.2 back before lighting it again. A last case destroys the component while a slot is lit and checks that its tweens are gone. The comments that describe one shared list must change as well, since they would otherwise mislead the next reader.

@@ -5,9 +5,9 @@
  * UIGame13TableChipsPress whose press and exit callbacks show and hide a blue overlay cloned from
  * m_ImageBlueGo. Bet updates pass a range check and then reach SetSlotDisplay, which asks the
  * parent UIGame13TableChips for the chip sprite and writes grouped amounts into three text fields.
- * Highlights run looping DOTween scale and alpha pulses kept in one shared list, and IsCanClick
- * gates both clicks and press overlays. Many internal methods are one-line aliases forwarding to
- * these paths.
+ * Highlights run looping DOTween scale and alpha pulses tracked per light root, so slots start and
+ * stop independently, and IsCanClick gates both clicks and press overlays. Many internal methods
+ * are one-line aliases forwarding to these paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,11 +55,10 @@
         public ChipClickedHandler onTableClickEvent;
 
         /// <summary>
-        /// Shared by all slots: SetHighlight appends two looping tweens per highlighted root and
-        /// kills the whole list whenever any root is switched off. Only the off branch creates the
-        /// list, so an off call has to run before the first highlight.
-        /// </summary>
-        List<DG.Tweening.Tweener> ShanShuoTweener;
+        /// Running pulses keyed by the light root they animate, at most one per root. H and V roots
+        /// of a slot have separate entries, and a root that is not highlighted has none.
+        /// </summary>
+        private readonly Dictionary<GameObject, HighlightPulse> m_HighlightPulses = new Dictionary<GameObject, HighlightPulse>();
 
         private bool IsCanClick = true;
 
@@ -117,7 +116,19 @@
 
         internal void SetChipsGroupCurSelect(int number, long curbet, long curAddbet, long AddType, bool IsMyBet) { BetWithRangeCheck(number, curbet, curAddbet, AddType, IsMyBet); }
 
-        internal void ClearHighlightTweens() { for (int i = 0; i < m_TableTextRootH.Length; i++) { SetHighlight(m_TableLightRootH[i], false); SetHighlight(m_TableLightRootV[i], false); } }
+        /// <summary>
+        /// Stops every pulse up front, including any on a light root beyond the text root count,
+        /// then hides the highlight images slot by slot.
+        /// </summary>
+        internal void ClearHighlightTweens()
+        {
+            StopAllPulses();
+            for (int i = 0; i < m_TableTextRootH.Length; i++)
+            {
+                SetHighlight(m_TableLightRootH[i], false);
+                SetHighlight(m_TableLightRootV[i], false);
+            }
+        }
 
         internal void ChangeBackFinish() { ClearHighlightTweens(); }
 
@@ -152,6 +163,7 @@
         /// </summary>
         internal void ResetAllHighlights()
         {
+            StopAllPulses();
             for (int i = 0; i < m_TableTextRootH.Length; i++)
             {
                 SetHighlight(m_TableLightRootH[i], false);
@@ -165,6 +177,72 @@
         }
 
         internal void InitStartPosition() { ResetAllHighlights(); }
+
+        /// <summary>
+        /// The pulses loop forever, so they have to be ended together with the table that owns
+        /// them.
+        /// </summary>
+        private void OnDestroy() { StopAllPulses(); }
+
+        /// <summary>
+        /// Ends the pulse of one light root and leaves all others running; a root without a pulse
+        /// is ignored.
+        /// </summary>
+        private void StopPulse(GameObject HightLight)
+        {
+            HighlightPulse pulse;
+            if (!m_HighlightPulses.TryGetValue(HightLight, out pulse)) { return; }
+            pulse.Stop();
+            m_HighlightPulses.Remove(HightLight);
+        }
+
+        private void StopAllPulses()
+        {
+            foreach (HighlightPulse pulse in m_HighlightPulses.Values) { pulse.Stop(); }
+            m_HighlightPulses.Clear();
+        }
+
+        /// <summary>
+        /// The looping scale and alpha tweens of one yellow image, started by the constructor and
+        /// running until Stop.
+        /// </summary>
+        private class HighlightPulse
+        {
+            private readonly Image m_YellowImage;
+            /// <summary>
+            /// Alpha before the pulse began; Stop restores it so that the next pulse covers the
+            /// same range instead of starting wherever this one was cut off.
+            /// </summary>
+            private readonly float m_RestAlpha;
+            private readonly DG.Tweening.Tweener m_ScaleTween;
+            private readonly DG.Tweening.Tweener m_AlphaTween;
+
+            internal HighlightPulse(Image yellowImage)
+            {
+                m_YellowImage = yellowImage;
+                m_RestAlpha = yellowImage.color.a;
+
+                // The pulse starts at 0.9 scale and restarts toward 1 on each loop, lasting
+                // Obsato.UIGame7Config.TweenShanShuoTime per cycle.
+                yellowImage.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+                m_ScaleTween = yellowImage.transform.DOScale(new Vector3(1, 1, 1), Obsato.UIGame7Config.TweenShanShuoTime).SetLoops(-1).SetEase(Ease.OutQuint);
+                // The alpha tween runs from the resting alpha to 1 on each loop, with the same
+                // duration and easing as the scale pulse.
+                m_AlphaTween = DOTween.ToAlpha(() => yellowImage.color, x => yellowImage.color = x, 1f, Obsato.UIGame7Config.TweenShanShuoTime).SetLoops(-1).SetEase(Ease.OutQuint);
+            }
+
+            internal void Stop()
+            {
+                m_ScaleTween.Kill();
+                m_AlphaTween.Kill();
+
+                // While the table is being destroyed the image may already be gone.
+                if (m_YellowImage == null) { return; }
+                Color restColor = m_YellowImage.color;
+                restColor.a = m_RestAlpha;
+                m_YellowImage.color = restColor;
+            }
+        }
 
         /// <summary>
         /// Same bounds as BetWithRangeCheck: 52 and above logs an error, negative returns silently.
@@ -406,11 +484,9 @@
                 Transform YellowTransform = HightLight.transform.Find("Image");
                 if (!isHightLight)
                 {
-                    // Switching any root off kills every tween in the shared list, including
-                    // pulses on other slots, before hiding this root's own image and its yellow
-                    // child.
-                    if (ShanShuoTweener == null) { ShanShuoTweener = new List<DG.Tweening.Tweener>(); }
-                    else { for (int i = 0; i < ShanShuoTweener.Count; i++) { DG.Tweening.Tween curTween = ShanShuoTweener[i]; curTween.Kill(); } ShanShuoTweener.Clear(); }
+                    // Only this root's pulse ends, other slots keep theirs; then the root's own
+                    // image and its yellow child are hidden.
+                    StopPulse(HightLight);
 
                     if (TableLight_Tra != null) { TableLight_Tra.GetComponent<Image>().enabled = false; }
                     if (YellowTransform != null) { YellowTransform.GetComponent<Image>().enabled = false; }
@@ -424,14 +500,12 @@
                     TableLight_Tra.GetComponent<Image>().enabled = true;
                     TableLight_Tra.localScale = Vector3.one;
 
-                    YellowTransform.GetComponent<Image>().enabled = true;
-                    YellowTransform.localScale = new Vector3(0.9f, 0.9f, 1);
-                    // The pulse starts at 0.9 scale and restarts toward 1 on each loop, lasting
-                    // Obsato.UIGame7Config.TweenShanShuoTime per cycle.
-                    ShanShuoTweener.Add(YellowTransform.transform.DOScale(new Vector3(1, 1, 1), Obsato.UIGame7Config.TweenShanShuoTime).SetLoops(-1).SetEase(Ease.OutQuint));
-                    // The alpha tween runs from the image's current alpha to 1 on each loop, with
-                    // the same duration and easing as the scale pulse.
-                    ShanShuoTweener.Add(DOTween.ToAlpha(() => YellowTransform.GetComponent<Image>().color, x => YellowTransform.GetComponent<Image>().color = x, 1f, Obsato.UIGame7Config.TweenShanShuoTime).SetLoops(-1).SetEase(Ease.OutQuint));
+                    Image yellowImage = YellowTransform.GetComponent<Image>();
+                    yellowImage.enabled = true;
+                    // A root that is already pulsing starts over. The old pulse must stop first,
+                    // because the new one records the image's alpha as its resting value.
+                    StopPulse(HightLight);
+                    m_HighlightPulses.Add(HightLight, new HighlightPulse(yellowImage));
                 }
             }
             catch (Exception e)
